When a paid courier delivery has not been marked as sent yet, the cashier gets the same "set the order to Sent" warning on every poll until someone changes the status. The cashier should be warned once per order, and warned again only if the order later drops back to a status before OnWay.

In the courier branch, a delivery whose `DeliveryStatus` is below `OnWay` gets the warning through `AddWarningMessage`. The record is kept so the next tick can try again. The timer repeats every `requestsTimeOut` seconds, so the same warning appears again on each tick. With 30 seconds and an order that stays unsent for five minutes, the cashier sees ten identical pop-ups for one order. Nothing in the tick remembers that the warning was already shown.

I will keep a static `HashSet<Guid>` of order ids that have already been warned. It sits next to the other static state, because ticks share nothing else between runs. In the below-OnWay branch, `Add` returns true only the first time for an order, so the message is shown once. Later ticks write a log line instead, so support can still see that the order is waiting. Before that check, any delivery that has reached `OnWay` or later is removed from the set. If the order is ever stuck before OnWay again, the cashier hears about it again. I considered suppressing by time, such as warning every few minutes. That would need a new setting, and the setting class lives elsewhere. A once-per-order rule fits the existing flow without one.

The `_isWorking` flag keeps ticks from overlapping in practice. I have not added locking, because the set is only touched inside a tick, the same as the rest of the tick's state. `orderId` is assigned from `order.Id` before this branch, so the key is always the real order id and never `Guid.Empty`. The set is in memory only, so a plugin restart warns once more for orders that are still unsent. That is acceptable. Ids of orders that are deleted while unsent stay in the set. That costs one Guid each and does no harm.

A test should check three things. Two consecutive ticks with the same unsent delivery produce one warning. A delivery that moves to OnWay clears its entry. A second order still gets its own warning. All other branches, messages and the record handling stay as they are.

@@ -52,6 +52,11 @@
         /// Held in a static field so the running timer stays referenced after StartTimer returns.
         /// </summary>
         private static System.Timers.Timer _timer;
+        /// <summary>
+        /// Ids of courier deliveries whose "not sent yet" warning was already shown, so the cashier
+        /// sees it once per order instead of on every tick; an order leaves the set on reaching OnWay.
+        /// </summary>
+        private static readonly HashSet<Guid> _notSentWarnedOrderIds = new HashSet<Guid>();
 
         /// <summary>
         /// Reads the settings at call time; closeDeliveryOrder is also checked on every tick, but
@@ -352,12 +357,26 @@
                             // to the else branch.
                             if (deliveryOrder != null && order.OrderType.OrderServiceType == Resto.Front.Api.Data.Organization.OrderServiceTypes.DeliveryByCourier && Resto.Front.Plugin.TalsaVan.Properties.Settings.Default.closeDeliveryOrder)
                             {
+                                // Once sent, the order may be warned about again if it is ever
+                                // back before OnWay.
+                                if (deliveryOrder.DeliveryStatus >= Resto.Front.Api.Data.Brd.DeliveryStatus.OnWay)
+                                {
+                                    _notSentWarnedOrderIds.Remove(orderId);
+                                }
+
                                 // Compared by enum order: any status before OnWay cannot be set to
-                                // delivered, so the cashier is warned and the record is kept for
-                                // the next tick.
+                                // delivered, so the cashier is warned once per order and the record
+                                // is kept for the next tick; later ticks only log.
                                 if (deliveryOrder.DeliveryStatus < Resto.Front.Api.Data.Brd.DeliveryStatus.OnWay)
                                 {
-                                    PluginContext.Operations.AddWarningMessage($"Не могу перевести заказ №{order.Number} в статус \"Доставлен\"\nПереведите заказ в статус \"Отправлен\"", "TalsaVan");
+                                    if (_notSentWarnedOrderIds.Add(orderId))
+                                    {
+                                        PluginContext.Operations.AddWarningMessage($"Не могу перевести заказ №{order.Number} в статус \"Доставлен\"\nПереведите заказ в статус \"Отправлен\"", "TalsaVan");
+                                    }
+                                    else
+                                    {
+                                        PluginContext.Log.Info($"Order {order.Number} is still not sent; the cashier was already warned.");
+                                    }
                                 }
                                 else if (deliveryOrder.DeliveryStatus == Resto.Front.Api.Data.Brd.DeliveryStatus.OnWay)  // если заказ в пути - изменим статус на доставлен 
                                 {
